The overseer rejects any single-axis move whose observed result differs from the command by more than 25 steps, and that limit is fixed. Rigs with coarser or noisier optics need a different allowance. Callers should be able to choose it, with 25 staying the default.

Each calibrated mover built in the constructor reports its moves back through CheckObservedMovement. That method turns the observed pixels into steps using both axes' pixels-per-step vectors and subtracts the commanded steps. It throws ApparentMalfunctionException when the length of the difference exceeds the literal 25.0. The direction-change check has its own fixed bounds, but the movement check is the one that decides how much slip or measurement noise counts as a malfunction. How much is acceptable depends on the hardware: on a lens with fine steps and jittery dot detection, 25 steps of disagreement can be normal, while a precise rig may want to catch much smaller errors. Today the only way to change this is to edit the constant.

I want to expose the limit as an optional trailing constructor parameter, movementToleranceSteps, defaulting to 25.0, and keep it in a readonly field that CheckObservedMovement reads. An optional parameter keeps every existing call compiling and behaving as before. That includes the call that passes capture and stepper, and the test that expects MoveSameDirection(current, 3, -100) to throw under the default. A settable property would let the limit change between calibration and movement, which is harder to reason about. So the value is fixed at construction. I leave the direction-change thresholds alone, because they describe the shape of a reversal rather than a tolerance.

The value must be positive. I reject zero, negatives and NaN with ArgumentOutOfRangeException, and I write the guard as !(0.0 < value) so that NaN fails too. The field is assigned before the movers are created, although the lambdas only read it later anyway. The doc comment on CheckObservedMovement quotes "the limit of 25", so it has to say that 25 is the default and that the limit comes from the constructor.

Take the documented example: a command of (25, 0) observed as (10, 3) gives a difference of (-15, 3), about 15.3 steps long. It passes today and still passes under the default. With a tolerance of 10 it throws, and with a tolerance of 20 it passes. A test should pin down both sides of a custom limit and the rejection of a non-positive value.

@@ -13,11 +13,22 @@
 	class CenterUnfixedOverseer :
 		ICenterUnfixedOverseer
 	{
+		private readonly double movementToleranceSteps;
+
+		/// <summary>
+		/// movementToleranceSteps bounds how far, in steps, an observed single-axis move may
+		/// differ from the commanded one; it must be positive and defaults to 25.
+		/// </summary>
 		public CenterUnfixedOverseer(
 			Func<int, Point> capture,
-			IStepper stepper
+			IStepper stepper,
+			double movementToleranceSteps = 25.0
 		)
 		{
+			if (!(0.0 < movementToleranceSteps)) {
+				throw new ArgumentOutOfRangeException("movementToleranceSteps");
+			}
+			this.movementToleranceSteps = movementToleranceSteps;
 			X = new CalibratedMover(
 				(steps, observedPixels) => {
 					CheckObservedMovement(steps, ySteps: 0, observedPixels: observedPixels);
@@ -100,7 +111,8 @@
 		/// <summary>
 		/// Compares the commanded steps with the steps solved from the observed pixels. The
 		/// difference is in steps despite the variable name: a command of (25, 0) observed as (10,
-		/// 3) differs by about 15.3 and passes the limit of 25.
+		/// 3) differs by about 15.3 and passes the default limit of 25. The limit is the
+		/// movementToleranceSteps given to the constructor.
 		/// </summary>
 		private void CheckObservedMovement(
 			int xSteps,
@@ -111,7 +123,7 @@
 			var steps = new Vector(xSteps, ySteps);
 			var observedSteps = SolveForSteps(X.PixelsPerStep, Y.PixelsPerStep, observedPixels);
 			var distancePixels = (observedSteps - steps);
-			if (25.0 < distancePixels.Length) {
+			if (movementToleranceSteps < distancePixels.Length) {
 				throw new ApparentMalfunctionException();
 			}
 		}
